When loading, unloading or toggling a group of linked auras fails on one of them, the auras already handled keep their new state and the rest are never reached. The group ends up half switched, and with Toggle another attempt only swaps the halves.

We want a run to be all or nothing. If it fails part-way, the auras it changed should go back to the state they had before, while the shared context is still paused. The caller should still get the original error, and any trouble while restoring should only be logged. Successful runs must behave as they do today.

The run takes a snapshot of the linked auras, pauses the shared context and then walks the array, setting IsLoaded on one aura at a time. The comment above the pause already accepts that setting IsLoaded can throw part-way through, but the only thing it promises in that case is that the pause is released. Nothing looks after the auras that were switched before the failure, so they simply stay switched.

Toggle is where this hurts most, because its result depends on the state it finds. Take three auras, A loaded, B unloaded and C loaded, and suppose setting B throws. Under the present lines A becomes unloaded, B stays unloaded if its setter fails before changing anything, and C is never reached and stays loaded. If the run is repeated and B now works, A goes back to loaded, B becomes loaded and C becomes unloaded. The intended result was A unloaded, B loaded and C unloaded, so A is now wrong and no further run of Toggle brings the three into step.

With the new behaviour the first run still fails at B, but A is put back to loaded before the exception leaves the method. The group is again loaded, unloaded, loaded, exactly as it was found, and a later successful run gives unloaded, loaded, unloaded. Load and Unload have a fixed target, so repeating them probably converges even now, but a half-switched group between attempts is still not what anyone asked for. I therefore want one rule for every action type.

The obvious form is a try and catch around the loop, with the restoring done in the catch. That works, but it pushes the whole switch one level deeper and mixes recovery code into the part that decides what to do with each aura. The method already relies on a using block to clean up the pause, so I follow that: a small private disposable, LoadedStateRollback, collects restore steps and runs them on Dispose unless Complete has been called. Stacked under the existing using, it leaves the loop at its current indentation.

The order of the two using statements matters. The rollback is the inner one, so it is disposed first and the restoring happens while the shared context is still paused. If they were the other way round, the pause would end with the group half switched, and whatever reacts to the context resuming could probably observe that intermediate state. The comment above the pause has to say this, since the order looks arbitrary otherwise.

Each restore step is registered at the top of the loop body, before the switch, with the loaded state read at that moment. Registering first means the aura whose setter throws is covered too, in case it changes its state and only then fails. The step compares the current state with the remembered one and does nothing when they match, so an aura that was never changed is not written to again. Auras after the failing one have no step and are left alone.

The steps run newest first. That is the natural order for undoing, and it also gives the right answer if the same aura appears twice in the snapshot. Toggling an unloaded aura twice remembers false and then true; undoing the second step before the first ends on false, the state before the run. Undoing in forward order would end on true instead.

Restoring can fail as well, for instance if the aura that refused to load also refuses to unload. An exception thrown from Dispose would replace the one that caused the rollback, and the caller would then see the wrong cause. So each step has its own try and catch, the failure is logged as an error, and the remaining steps still run. This makes the restore best effort: an aura that cannot be set back stays as it is, with a log entry to say so. The original exception propagates as before.

On success Complete clears the steps right after the loop, so Dispose has nothing to do. The writes to IsLoaded in the normal path are the same as now; the only addition is one read of the state per aura. Switching an aura back may trigger whatever loading or unloading it normally triggers. I accept that, because going through the same property is the only way I know to get a consistent aura.

A test should use three fake auras where the middle one throws from its setter, run Toggle, and check that the first is back in its starting state, the third was never written to, and the same exception reaches the caller. It should also check that the first aura is restored before the pause is disposed. A second case should let the restore itself throw and confirm that the original exception still comes out and that earlier auras are still restored. A plain successful run should show each toggled aura written exactly once.

@@ -3,8 +3,11 @@
  * toggling each one according to the stored action type. VisitLoad copies the evaluator's
  * properties and the action type in from a properties model, and VisitSave writes them back, so
  * saving after a load round-trips both. At run time the action takes a snapshot of the evaluator's
- * auras and changes all of them inside one shared-context pause.
+ * auras and changes all of them inside one shared-context pause. A run is all or nothing: if it
+ * fails part-way, the auras it has already switched are put back before the pause ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -80,11 +83,27 @@
             var auras = LinkedAuras.Auras.ToArray();
             Log.Debug($"Trying to load {actionType} of elements: {auras.Length}\n{auras.Select(x => $"{x}").ToStringTable()}");
             // The pause lasts for the whole loop. The using block releases it even if setting
-            // IsLoaded throws part-way through.
+            // IsLoaded throws part-way through. The rollback is the inner block, so in that case
+            // the auras are restored first and the context resumes only afterwards.
             using (sharedContext.Pause())
+            using (var rollback = new LoadedStateRollback())
             {
                 foreach (var aura in auras)
                 {
+                    // Registered before the switch, so that an aura which changes its state and
+                    // then throws is restored as well.
+                    var wasLoaded = aura.IsLoaded;
+                    rollback.Add(() =>
+                    {
+                        if (aura.IsLoaded == wasLoaded)
+                        {
+                            return;
+                        }
+
+                        Log.Debug($"Restoring element: {aura}...");
+                        aura.IsLoaded = wasLoaded;
+                    });
+
                     // An ActionType value that matches no case leaves the aura as it is.
                     switch (actionType)
                     {
@@ -118,6 +137,8 @@
                             break;
                     }
                 }
+
+                rollback.Complete();
             }
         }
         
@@ -126,5 +147,39 @@
             // Appends the ids of the evaluator's entries to the base description.
             return $"{base.ToString()}, Evaluators: {LinkedAuras.Evaluators.Select(x => x.Id).DumpToString()}";
         }
+
+        // Runs the collected restore steps, newest first, unless Complete is called before Dispose.
+        private sealed class LoadedStateRollback : IDisposable
+        {
+            private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+            public void Add(Action restoreStep)
+            {
+                restoreSteps.Push(restoreStep);
+            }
+
+            public void Complete()
+            {
+                restoreSteps.Clear();
+            }
+
+            public void Dispose()
+            {
+                while (restoreSteps.Count > 0)
+                {
+                    var restoreStep = restoreSteps.Pop();
+                    try
+                    {
+                        restoreStep();
+                    }
+                    catch (Exception e)
+                    {
+                        // Not rethrown: it would hide the exception that caused the rollback
+                        // and keep the remaining steps from running.
+                        Log.Error("Failed to restore loaded state of element", e);
+                    }
+                }
+            }
+        }
     }
 }
